The sales return list can only be restricted by invoice date. Someone preparing tax figures has to pick interstate returns out of the full list by eye, although each row already says whether it is interstate. Let a caller ask for only the interstate returns, or only the local ones, within the date range. A return with no interstate flag must count as local, as its row shows. Callers that ask for neither must get the same list in the same order.

GetAllSalesReturn takes a start and an end date and returns every sales return of the current business and year between them. The projection then turns the nullable IsInterstate flag into "Yes" or "No". So the distinction is computed for each row, but a caller has no way to ask for one side of it. Interstate and local supplies are normally taxed differently under GST, so a person reconciling returns probably wants the two groups apart, and today that means sorting them out after the whole list has been loaded.

I add a third, optional parameter, a nullable boolean that defaults to null. Null means no restriction, true means interstate only and false means local only. A plain boolean would not do, because it could not express "both", which is what the list gives now. The sales return list form constructs this class with the global user, business and year; its call probably passes just the two dates, and such a call still compiles and gets the full list. Because the default value is filled in at the call site, the assembly holding that form has to be rebuilt together with this one, which I expect a normal build to do.

The main question is where to apply the restriction. Testing IsInterstate in the first Where looks obvious, but the flag has three states. A plain comparison with false would drop the returns whose flag is null, even though their rows say "No". I could repeat the HasValue rule there, but then two expressions would have to stay in step. Instead I filter the projected rows on IsInterState, so the column and the restriction cannot disagree. The variable is still a query at that point, so the condition is composed before ToList runs and unwanted rows should not be loaded. The wanted text is worked out in a local variable first, which leaves the provider a simple string comparison to translate.

Take three returns inside the range, with flags true, false and null. Today the method returns all three, showing "Yes", "No" and "No". With the new argument omitted it still returns all three. With true it returns only the first, and with false it returns the second and third. A direct test of the stored flag against false would have returned only the second.

Splitting the statement must not disturb anything else. The business, year and inclusive date conditions stay as they are, and the ordering by voucher type and then by descending invoice date is applied after the optional restriction, so narrowed lists sort the same way. I move the remark about sorting next to the ordering, since it no longer describes the statement it sits above. The opening comment of the file also gains a sentence about the choice and about unflagged returns.

A test should pin down the three-flag case for null, true and false, with the null flag landing among the local returns. It should also check that a two-argument call gives the same rows in the same order as before, and that the interstate and local lists together make up the full list with no row in both. I would run it against the real data provider, because an in-memory list would not show whether the condition on the projected column translates.

@@ -3,6 +3,8 @@
  * SalesReturnListEntity rows with tax columns. Each tax column falls back to the account whenever
  * the return's own SalesReturnAccountAddress lacks that specific value, not only when the address
  * is missing.
+ * The caller may narrow the list to interstate or to local returns. That choice follows the
+ * IsInterState column, so a return without an interstate flag counts as local.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
       public SalesReturnReportBAL(Guid userId, Guid businessId, Guid yearId) : base(userId, businessId, yearId)
         {
         }
-      public List<SalesReturnListEntity> GetAllSalesReturn(DateTime startDate,DateTime endDate)
+      /// <summary>
+      /// Lists the sales returns invoiced from startDate to endDate.
+      /// </summary>
+      /// <param name="startDate">First invoice date to include.</param>
+      /// <param name="endDate">Last invoice date to include.</param>
+      /// <param name="isInterState">True for interstate returns only, false for local returns only, null for both.</param>
+      public List<SalesReturnListEntity> GetAllSalesReturn(DateTime startDate,DateTime endDate, bool? isInterState = null)
       {
         using (InitDataEntity())
         {
-          // Date bounds are inclusive; rows sort by voucher type name, then newest first.
-          return DataEntity.SalesReturns.Where(w => w.BusinessId == BusinessId && w.YearId ==YearId && w.InvoiceDate>= startDate && w.InvoiceDate <= endDate)
+          // Date bounds are inclusive.
+          var salesReturns = DataEntity.SalesReturns.Where(w => w.BusinessId == BusinessId && w.YearId ==YearId && w.InvoiceDate>= startDate && w.InvoiceDate <= endDate)
           .Select(s => new SalesReturnListEntity {
               AccountName = s.Account.AccountName,
               InvoiceDate=s.InvoiceDate,
@@ -40,7 +48,17 @@
               ShipStateName=(s.SalesReturnAccountAddress != null && s.SalesReturnAccountAddress.ShipState != null)? s.SalesReturnAccountAddress.ShipState.StateName : "",
               IsInterState = s.IsInterstate.HasValue && s.IsInterstate.Value ? "Yes" : "No"
 
-            }).OrderBy(o => o.VoucherType).ThenByDescending(o => o.InvoiceDate).ToList();
+            });
+
+          // Filter on the column itself, so that a return without the flag is local here as well.
+          if (isInterState.HasValue)
+          {
+              string wantedInterState = isInterState.Value ? "Yes" : "No";
+              salesReturns = salesReturns.Where(w => w.IsInterState == wantedInterState);
+          }
+
+          // Rows sort by voucher type name, then newest first.
+          return salesReturns.OrderBy(o => o.VoucherType).ThenByDescending(o => o.InvoiceDate).ToList();
         }
       }
     }
